GetExtendedDataXElement returns null when an entry's extended data is well-formed XML but has a byte order mark, zero characters or blank space around it, so existing data looks absent. Such data should yield its root element; malformed or empty data should still give null.

GetExtendedDataXElement hands the text from GetExtendedData to XDocument.Parse exactly as it arrives; the only check beforehand is string.IsNullOrEmpty. The parser is strict about what surrounds a document. An XML declaration must be the very first thing in the string, and a byte order mark or a zero character is not allowed at root level at all. Each of these raises an XmlException, and the catch turns that into null. A caller then cannot tell an entry with slightly padded data from one that has none. The entry is native, so stray terminators or a leading mark are probably realistic, though I infer that from the pointer type and have not confirmed it.

Take a line break followed by `<?xml version="1.0"?><a/>`. Today the parse fails because the declaration is not at the start, and the result is null. Once the padding is removed, the same text parses and the result is the `a` element. Likewise `<a/>` followed by a zero character gives null now and the `a` element afterwards. Text made only of spaces gives null both ways: today through the exception, afterwards because it trims to an empty string and never reaches the parser.

I prefer trimming a fixed set of characters at both ends to searching for the first `<` and the last `>`, since that would also accept text with real rubbish around the markup. The parameterless Trim is not enough either, because it leaves zero characters in place and, on current runtimes, the byte order mark too. The set therefore names both, along with the four XML white space characters. Nothing between the first and last remaining character is touched, so a zero inside the document still counts as malformed.

A null string has to pass through untouched, because the emptiness check comes after the trimming. The catch stays as it is for text that is truly broken, and I note there what null now stands for. Tests should pin down a leading mark, a leading line break before a declaration, trailing zeros, a mixture of these, blank-only text, and an unclosed element that still returns null.

@@ -23,6 +23,20 @@
 		private Dictionary<ChangeLogEntryParam, string> _params;
 
 		/// <summary>
+		/// Characters that may surround the extended data without being part of the xml document:
+		/// byte order mark, terminating zeros and xml white space.
+		/// </summary>
+		private static readonly char[] ExtendedDataPadding = { '\uFEFF', '\0', ' ', '\t', '\r', '\n' };
+
+		/// <summary>
+		/// Removes the padding at both ends of the extended data; <code>null</code> stays <code>null</code>.
+		/// </summary>
+		private static string TrimExtendedData(string data)
+		{
+			return data == null ? null : data.Trim(ExtendedDataPadding);
+		}
+
+		/// <summary>
 		/// Releases the native reference only on explicit disposal; from the finalizer the pointer
 		/// is left untouched.
 		/// </summary>
@@ -133,7 +147,9 @@
 			if (this.m_pChangeLogEntry != null)
 			{
 				// XDocument.Parse throws on empty or malformed text rather than returning null.
-				var data = GetExtendedData();
+				// It also rejects a byte order mark, zeros, or white space before the xml
+				// declaration, so these are removed first.
+				var data = TrimExtendedData(GetExtendedData());
 				if (!string.IsNullOrEmpty(data))
 				{
 					try
@@ -146,6 +162,7 @@
 					}
 					catch (System.Xml.XmlException)
 					{
+						// Malformed even without the padding: treated as no extended data.
 						tmp = null;
 					}
 				}
